Free-text lines in an import file (the CODE_LIBRE lines holding a cell reference and a text) are accepted with no checking. A reference that is empty or malformed makes the whole import fail. A range is silently reduced to its top-left cell. A reference anywhere in the sheet overwrites that cell, even outside the free-text zone the export produces. A locked target is dropped without any message. Free-text lines should get the same kind of controls as coded lines. Faulty lines should be reported in the control report and skipped, not imported blindly or left to abort the import.

Today, when a line of the file contains "CODE_LIBRE", ImporterFichier takes the cell reference from the second field if the line starts with CODE_LIBRE and from the first field otherwise. It resolves that reference with feuille.Sheet.Cells[Code], creates a row holding INDEX_LIG, INDEX_COL and TEXTE, and adds it to dataFichier. Nothing else happens. The comment on that branch says as much: these rows skip every later check and never get IMPORT_OK. The only safeguard comes much later, in IntegrerImport, which re-reads the lock of the target cell and quietly skips locked cells.

That leaves several real holes.

An empty or malformed reference goes straight into the worksheet indexer. SpreadsheetGear probably throws for an address it cannot parse. That exception travels through the outer catch, which only rethrows, so IntegrerImport never runs and not a single line of the file is imported. The finally block still records the synthesis, but the failing line is not reported as an error. The user just gets an exception.

A range reference such as "B5:C6" is accepted. Only its Row and Column, the top-left corner, are kept, so the text lands in B5 with no warning.

A reference to any unlocked cell of the sheet outside the first row and column is honoured. "CODE_LIBRE;$B$30;texte" writes into B30 even though the export never produces such a line. ExporterSaisiesFichier only writes free-text lines for two areas. One is the CODE_LIBRE row, from ColCodeImport + 1 up to before TabColFin + 5. The other is the CODE_LIBRE column, from LigneCodeSA up to before TabLigneFin + 10. A locked target is dropped in IntegrerImport without any entry in the report, whereas a coded line hitting a locked cell gets C110.

I want free-text lines to go through their own chain of controls. Each failure is reported with AjouterErreurDsControl, non-blocking like the other C1xx errors, and the line is left out of dataFichier. A line that is never added is equivalent to IMPORT_OK false, and it is simpler than adding a row only to flag it. IntegrerImport needs no change in logic. Its lock re-check stays as a safeguard, but its comment, which says free-text rows were not checked while reading, becomes false and has to be rewritten. The comment on the CODE_LIBRE branch changes for the same reason.

The checks run in this order. An empty reference gives C130, with a message saying the reference is missing. The indexer call is wrapped in a try/catch. A failure, or a range whose RowCount or ColumnCount is not 1, gives C131, and the message quotes the reference as "Référence « ... »", like the "Code « ... »" style of C102 and C104. A cell outside the free-text zone gives C132 and names the cell address without dollar signs, as the other cell messages do. A locked cell gives the existing C110 message text, so the user sees the same wording as for coded lines. I deliberately do not bring over the RTC C111 distinction here. That rule is about cells ARCAnH fills, and those are coded cells, not free-text ones.

For the zone check, I could simply accept any cell in the CODE_LIBRE row or column. That would leave the import more permissive than the export for no reason. Instead I make the import accept exactly the rectangle the export scans. The danger there is the two bounds drifting apart, since today they are the literals 5 and 10 inside the two export loops. So I move those margins into two private constants and use them both in the export loops and in a small EstDansZoneCodeLibre helper that the import calls. The export loops keep the same bounds, so export output does not change. The comments above them ("four columns past", "nine rows past") stay true, because the constants hold 5 and 10 and the comparisons stay strict.

The zone helper accepts a cell in either area, whichever form the line uses. This matches today's lax pairing of form and field. Tying the "CODE_LIBRE;address" form strictly to the row area would reject files that are valid today for no benefit. When neither listeComptes nor listeSA contains "CODE_LIBRE", the sheet has no free-text zone, so every free-text line is rejected with C132. Today such lines would write into arbitrary cells. That is an intended difference.

I move the free-text handling into a private method, ImporterLigneCodeLibre, and leave it out of the already very long loop body. It receives the report by ref, the FeuilleARC, the DataTable, the split fields, the raw line, the two log fragments (posFichier and ligneFichierLog), the line number, the three column indexes and the two dictionaries. Passing datasetRapport on with ref is fine, since it is itself a ref parameter. The method keeps the existing choice of field: data[ColSA] when the line starts with CODE_LIBRE, otherwise data[ColCompte]. I trim the reference, as the coded path trims its codes. A reference with stray spaces would probably have failed to resolve before, so this only turns a failure into a success. The text value is still data[ColMontant].Trim().

Detection stays ligneFichier.Contains("CODE_LIBRE"). Changing it would alter which lines take the coded path, and that is a separate question from validating the free-text ones. I also do not add an empty-value check. Today an empty free text clears the target cell through IntegrerImport, because an empty TEXTE falls back to writing MONTANT, which is null and gives "". Some callers may rely on that when exporting empty cells.

Two examples. Take a sheet whose CODE_LIBRE row index is 11, with ColCodeImport 2 and TabColFin 9, so the accepted columns are 3 through 13. The line "CODE_LIBRE;$H$12;Commentaire" resolves to row 11, column 7. Today it is added and written. After the change it passes every check and is written in the same way. The line "CODE_LIBRE;$A$1;Commentaire" resolves to row 0, column 0. Today it is added to dataFichier, and IntegrerImport then skips it silently because its indices are not above 0. After the change it is reported as C132 with "Cellule : A1". A reference to an unlocked $B$30 would be written today. After the change it gets C132 as well, because row 29 is not the CODE_LIBRE row and column 1 is below 3. "CODE_LIBRE;;texte" probably aborts the whole import today. After the change it yields C130 and the other lines still import.

The callers use FICHIER_PLAT_ONGLET with dicCodeImportLignes and dicCodeImportColonnes built from the sheet's codes. Files they export with the same sheet therefore contain only free-text references inside the zone. A round trip export then import behaves as before, except that locked free-text targets are now reported rather than dropped silently.

A test should pin down five things. An exported file with free-text lines in both the row and column forms re-imports unchanged. A free-text line pointing outside the zone gets C132 and leaves the target cell untouched. An empty reference and a non-parsable reference each produce one error without aborting the import, while the other lines of the file are still written. A range reference gives C131. A locked cell inside the zone gives C110 and no write. It is also worth checking that the zone bounds are exclusive at TabColFin + 5 and TabLigneFin + 10, matching the export loops exactly.

@@ -26,6 +26,12 @@
 
         /// retour chariot utilisé dans le fichier de saisie
         public const string COD_RETOUR_CHARIOT_IMPORT = "__n__";
+
+        /// Nombre de colonnes après TabColFin (exclu) de la zone de texte libre en ligne
+        private const int MARGE_COL_CODE_LIBRE = 5;
+
+        /// Nombre de lignes après TabLigneFin (exclu) de la zone de texte libre en colonne
+        private const int MARGE_LIGNE_CODE_LIBRE = 10;
 
         /// <summary>
         /// May be null; the keyword mapping is then skipped.
@@ -206,23 +212,11 @@
                             // compte
                             if (ligneFichier.Contains("CODE_LIBRE"))
                             {
-                                // Free-text lines carry a cell reference instead of codes. The
-                                // reference is in the second field when the line starts with
-                                // CODE_LIBRE, otherwise in the first, matching the two forms
-                                // ExporterSaisiesFichier writes. These rows skip every later check
-                                // and never get IMPORT_OK.
-                                DataRow rowcodelibre = null;
-                                rowcodelibre = dataFichier.NewRow();
-                                string Code = data[ColSA];
-                                if (!ligneFichier.StartsWith("CODE_LIBRE"))
-                                {
-                                    Code = data[ColCompte];
-                                }
-                                var cinpt = feuille.Sheet.Cells[Code];
-                                rowcodelibre["INDEX_LIG"] = cinpt.Row;
-                                rowcodelibre["INDEX_COL"] = cinpt.Column;
-                                rowcodelibre["TEXTE"] = data[ColMontant].Trim();
-                                dataFichier.Rows.Add(rowcodelibre);
+                                // Free-text lines carry a cell reference instead of codes. They
+                                // skip the code checks below and get their own: reference, free-text
+                                // zone and lock. A line failing one of them is reported and not
+                                // kept; kept rows never get IMPORT_OK.
+                                ImporterLigneCodeLibre(ref datasetRapport, feuille, dataFichier, data, ligneFichier, posFichier, ligneFichierLog, nbLignesFichier, ColCompte, ColSA, ColMontant, listeComptes, listeSA);
                             }
                             else
                             {
@@ -548,6 +542,82 @@
         }
 
         /// <summary>
+        /// Contrôle d'une ligne de texte libre (CODE_LIBRE) et ajout dans les données à intégrer
+        /// </summary>
+        private void ImporterLigneCodeLibre(ref dsControle datasetRapport, FeuilleARC feuille, DataTable dataFichier, string[] data, string ligneFichier, string posFichier, string ligneFichierLog, int nbLignesFichier, int colCompte, int colSA, int colMontant, Dictionary<string, int> listeComptes, Dictionary<string, int> listeSA)
+        {
+            // The reference is in the second field when the line starts with CODE_LIBRE, otherwise
+            // in the first, matching the two forms ExporterSaisiesFichier writes.
+            string code = data[colSA].Trim();
+            if (!ligneFichier.StartsWith("CODE_LIBRE"))
+            {
+                code = data[colCompte].Trim();
+            }
+
+            if (code == string.Empty)
+            {
+                AjouterErreurDsControl(ref datasetRapport, "C130", "La référence de cellule du texte libre n'est pas renseignée dans votre fichier", posFichier + ligneFichierLog, false, nbLignesFichier);
+                return;
+            }
+
+            IRange cellule = null;
+            try
+            {
+                cellule = feuille.Sheet.Cells[code];
+            }
+            catch
+            {
+                cellule = null;
+            }
+
+            // Only a single cell is accepted; a range is not reduced to its first cell.
+            if (cellule == null || cellule.RowCount != 1 || cellule.ColumnCount != 1)
+            {
+                AjouterErreurDsControl(ref datasetRapport, "C131", "La référence de cellule du texte libre est invalide", posFichier + "Référence « " + code + " » -" + ligneFichierLog, false, nbLignesFichier);
+                return;
+            }
+
+            if (!EstDansZoneCodeLibre(feuille, cellule.Row, cellule.Column, listeComptes, listeSA))
+            {
+                AjouterErreurDsControl(ref datasetRapport, "C132", "La cellule du texte libre est en dehors de la zone de saisie libre", posFichier + "Cellule : " + cellule.Address.Replace("$", "") + " -" + ligneFichierLog, false, nbLignesFichier);
+                return;
+            }
+
+            if (cellule.Locked)
+            {
+                AjouterErreurDsControl(ref datasetRapport, "C110", "Valeur non importée car la cellule est verrouillée", posFichier + "Cellule : " + cellule.Address.Replace("$", "") + " -" + ligneFichierLog, false, nbLignesFichier);
+                return;
+            }
+
+            DataRow rowcodelibre = dataFichier.NewRow();
+            rowcodelibre["INDEX_LIG"] = cellule.Row;
+            rowcodelibre["INDEX_COL"] = cellule.Column;
+            rowcodelibre["TEXTE"] = data[colMontant].Trim();
+            dataFichier.Rows.Add(rowcodelibre);
+        }
+
+        /// <summary>
+        /// Indique si la cellule appartient à la zone de texte libre parcourue par l'export
+        /// </summary>
+        private bool EstDansZoneCodeLibre(FeuilleARC feuilleARC, int ligne, int colonne, Dictionary<string, int> listeComptes, Dictionary<string, int> listeSA)
+        {
+            // Same bounds as the two CODE_LIBRE loops of ExporterSaisiesFichier.
+            if (listeComptes.ContainsKey("CODE_LIBRE") && ligne == listeComptes["CODE_LIBRE"]
+                && colonne >= feuilleARC.ColCodeImport + 1 && colonne < feuilleARC.TabColFin + MARGE_COL_CODE_LIBRE)
+            {
+                return true;
+            }
+
+            if (listeSA.ContainsKey("CODE_LIBRE") && colonne == listeSA["CODE_LIBRE"]
+                && ligne >= feuilleARC.LigneCodeSA && ligne < feuilleARC.TabLigneFin + MARGE_LIGNE_CODE_LIBRE)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Intégrer les données du fichier source dans la base ARCANH
         /// </summary>
         private bool IntegrerImport(ref dsControle datasetRapport, IWorksheet feuille, DataTable data, Dictionary<string, int> listeComptes, Dictionary<string, int> listeSA)
@@ -579,8 +649,8 @@
                         if (colligne > 0 && colcol > 0)
                         {
                             IRange cbr = feuille.Cells[colligne, colcol];
-                            // The lock is checked again here because free-text rows were not
-                            // checked while reading.
+                            // Every row had its lock checked while reading; this second check
+                            // is kept as a safeguard.
                             if (!cbr.Locked)
                             {
                                 // A numeric amount is written as text, with a comma as decimal
@@ -739,7 +809,7 @@
                     // Scans the CODE_LIBRE row from the column after ColCodeImport up to four
                     // columns past TabColFin. Lines take the form "CODE_LIBRE;address;value",
                     // which the import reads back.
-                    for (int i = feuilleARC.ColCodeImport + 1; i < feuilleARC.TabColFin + 5; i++)
+                    for (int i = feuilleARC.ColCodeImport + 1; i < feuilleARC.TabColFin + MARGE_COL_CODE_LIBRE; i++)
                     {
                         IRange currentCell = feuille.Cells[listeComptes["CODE_LIBRE"], i];
                         if (!currentCell.Locked && currentCell.Value != null && currentCell.Value.ToString() != "")
@@ -753,7 +823,7 @@
                 {
                     // Scans the CODE_LIBRE column from LigneCodeSA up to nine rows past
                     // TabLigneFin. Lines take the form "address;CODE_LIBRE;value".
-                    for (int i = feuilleARC.LigneCodeSA; i < feuilleARC.TabLigneFin + 10; i++)
+                    for (int i = feuilleARC.LigneCodeSA; i < feuilleARC.TabLigneFin + MARGE_LIGNE_CODE_LIBRE; i++)
                     {
                         IRange currentCell = feuille.Cells[i, listeSA["CODE_LIBRE"]];
                         if (!currentCell.Locked && currentCell.Value != null && currentCell.Value.ToString() != "")
